The chart-of-account contract puts no limits on the structural values it takes. A level that is negative or deeper than the configured structure can be used to ask for a new code. A mask can be asked for from widths that are empty, negative or all zero, or with a maximum length of zero. The sub-level call accepts the same code as source and target, and blank masks. Callers need a way to have such values refused with a clear argument error before any account work starts. Existing calls and implementations must keep working exactly as they do.

This file declares an interface, so today it decides only the shape of each call. GetNewCode takes any int as its level, both GetMaskedString overloads take any int array, and GetSubLevelsAccounts takes five strings. The comments name the parameters but never say which values make sense. An impossible level or an empty set of widths therefore goes straight to whatever implements the interface, and what comes back depends on that implementation.

These are not exotic values. Level widths are most likely configuration, and a fresh setup could easily have none, or only zeros. A level is probably worked out from the account picked on a screen, so one step too deep is an ordinary mistake. Source and target codes for the sub-level call are probably both chosen by a user, who can pick the same account twice. In each case the useful answer is an error that names the bad argument, not a strange code or mask.

The obvious place for a check would be the interface itself, but an interface body of that kind needs a language version and runtime that I cannot assume here; the import of System.Data.SqlClient hints at an older framework. Adding plain members is worse, because every existing implementation would stop compiling. Extension methods in a static class avoid both problems. They work on anything that implements IBLChartOfAccount and need nothing from it beyond members it already has.

The names have to differ from the interface's own. An extension method with the same name and parameters as an instance method is never chosen, so a second GetMaskedString would compile and silently do nothing. I use GetCheckedMask, GetCheckedNewCode and GetCheckedSubLevelsAccounts, and the comment on each matching interface member points to its checked form. The cost is that the protection is opt in: a caller that stays with GetNewCode gets what it gets today. That is the right trade, since changing those results could surprise code that relies on them.

For widths, I want to refuse only what cannot describe a structure. A zero on its own is not proof of a mistake, because a fixed-size array may well use trailing zeros for unused levels. So the rule is that at least one width is above zero and none is negative. With the array 2, 3, 4, 0, 0 the checked call passes the same array on and returns whatever GetMaskedString returns. With 0, 0, 0 the present call simply forwards the array to the implementation, while the checked one throws an ArgumentException for Levelwidth. A missing array or an empty one ends in the same error.

A zero between two positive widths, such as 2, 0, 4, is a doubtful case. It looks odd, but I have no firm ground in this contract to call it wrong, so it passes. If the implementation turns out to treat a gap as an error, the rule can be tightened in the one helper that checks widths.

MaxLength needs some restraint too. It is tempting to require it to be at least the sum of the widths, but a shorter length may be a legitimate way to ask for a mask that stops at an upper level. The contract says only that it is an int placed after the array. I therefore refuse zero and negative lengths and leave everything else alone. For widths 2, 3, 4, a MaxLength of 5 goes through, while 0 throws an ArgumentOutOfRangeException that carries the value.

For the level, the natural yardstick is GetCOALevelsWidth, which already reports the structure. I take the position of the last positive width as the deepest level, so 2, 3, 4, 0, 0 gives 3. Asking for a new code at level 7 today hands 7 to the implementation; the checked call throws and states that the level must be between 0 and 3. Level 2 goes on to GetNewCode with AccCode untouched. If no level has a positive width, the level argument is not to blame, so I throw an InvalidOperationException instead.

The signatures do not say whether levels count from zero or from one. Accepting 0 up to and including the deepest level is safe under either reading, at the price of letting one boundary value through whichever way the counting goes. I prefer that to refusing a level that is correct today. GetSUPLevelsWidth also exists, so supplier codes have their own widths; the checked call measures against the chart widths only, and its comment says so. Whether anyone generates supplier codes through GetNewCode still has to be checked before such a caller moves over.

GetSubLevelsAccounts is described as taking a source code, a target code, a nature and two mask strings. When both codes are the same there is no distinct target, so the checked form refuses that pair, comparing ordinally so that no culture rule affects the result. With "0102" as both Code and trgtCode, the present call passes them on and the new one throws for trgtCode. It also refuses a blank sourcemask or trgmskstring, since a blank mask carries no structure. The nature string is handed over unexamined, because nothing here says which values are allowed.

Besides the static class, the file needs using System for the exception types and StringComparison, and the header comment should mention the new class because it summarises what the file declares. One side effect deserves a mention: each checked GetNewCode call also calls GetCOALevelsWidth, which may mean an extra read. For an action that creates one account code at a time, I find that acceptable.

Tests can use a small fake of the interface that records its calls. They should pin that each refused value throws the expected exception with the right parameter name and that the guarded member is never reached. They should also pin the borders: level 3 accepted and 4 refused for 2, 3, 4, 0, 0, level 0 accepted and -1 refused, and MaxLength 1 accepted and 0 refused. Finally, valid arguments must arrive unchanged and the return value must come back as it was given, for both overloads of the mask and new-code calls.

@@ -3,7 +3,10 @@
  * code, code generation, copying and deleting by company and site, paged grids, and per-company
  * datastore reads. Most reads return an IEnvelope, but CheckParentInfo and
  * CheckChildAccountHierarchy return a DataSet and the level-width members return int arrays.
+ * ChartOfAccountChecks, after the interface, adds calls that refuse unusable levels, widths and
+ * masks.
  */
+using System;
 using pelraTo;
 using System.Data;
 using System.Data.SqlClient;
@@ -38,6 +41,10 @@
         /// </summary>
         int[] GetCOALevelsWidth();
 
+        /// <summary>
+        /// Nothing here limits what Levelwidth may hold. Use ChartOfAccountChecks.GetCheckedMask
+        /// when the widths may be empty, negative or all zero.
+        /// </summary>
         string GetMaskedString(int[] Levelwidth);
 
         IEnvelope GetCostOfCntr();
@@ -49,7 +56,8 @@
         int[] GetSUPLevelsWidth();
 
         /// <summary>
-        /// Both overloads take a level and AccCode, and the second adds a SelectedCode.
+        /// Both overloads take a level and AccCode, and the second adds a SelectedCode. Use
+        /// ChartOfAccountChecks.GetCheckedNewCode when the level may lie outside the chart.
         /// </summary>
         string GetNewCode(int level, string AccCode);
 
@@ -60,7 +68,8 @@
         IEnvelope GetByCode(string Code);
 
         /// <summary>
-        /// This overload adds an int MaxLength after the Levelwidth array.
+        /// This overload adds an int MaxLength after the Levelwidth array. GetCheckedMask has a
+        /// matching overload that also refuses a MaxLength of zero or less.
         /// </summary>
         string GetMaskedString(int[] Levelwidth, int MaxLength);
 
@@ -91,7 +100,8 @@
 
         /// <summary>
         /// Takes the source code, target code, nature, and the source and target mask strings, and
-        /// returns an int.
+        /// returns an int. Use ChartOfAccountChecks.GetCheckedSubLevelsAccounts when the two codes
+        /// may be the same or a mask may be blank.
         /// </summary>
         int GetSubLevelsAccounts(string Code, string trgtCode, string nature, string sourcemask, string trgmskstring);
 
@@ -122,4 +132,80 @@
 
         bool checkcoarights(string company_code);
     }
+
+    /// <summary>
+    /// Calls on IBLChartOfAccount that check levels, widths and masks first and throw when they
+    /// are unusable. Accepted values are handed over unchanged.
+    /// </summary>
+    public static class ChartOfAccountChecks
+    {
+        public static string GetCheckedMask(this IBLChartOfAccount coa, int[] Levelwidth)
+        {
+            CheckWidths(Levelwidth);
+            return coa.GetMaskedString(Levelwidth);
+        }
+
+        public static string GetCheckedMask(this IBLChartOfAccount coa, int[] Levelwidth, int MaxLength)
+        {
+            CheckWidths(Levelwidth);
+            if (MaxLength <= 0)
+                throw new ArgumentOutOfRangeException("MaxLength", MaxLength, "The mask length must be above zero.");
+            return coa.GetMaskedString(Levelwidth, MaxLength);
+        }
+
+        /// <summary>
+        /// The level is measured against GetCOALevelsWidth, not against the supplier widths.
+        /// </summary>
+        public static string GetCheckedNewCode(this IBLChartOfAccount coa, int level, string AccCode)
+        {
+            CheckLevel(coa, level);
+            return coa.GetNewCode(level, AccCode);
+        }
+
+        public static string GetCheckedNewCode(this IBLChartOfAccount coa, int level, string AccCode, string SelectedCode)
+        {
+            CheckLevel(coa, level);
+            return coa.GetNewCode(level, AccCode, SelectedCode);
+        }
+
+        public static int GetCheckedSubLevelsAccounts(this IBLChartOfAccount coa, string Code, string trgtCode, string nature, string sourcemask, string trgmskstring)
+        {
+            if (string.Equals(Code, trgtCode, StringComparison.Ordinal))
+                throw new ArgumentException("The source and target codes must differ.", "trgtCode");
+            if (string.IsNullOrWhiteSpace(sourcemask))
+                throw new ArgumentException("The source mask is blank.", "sourcemask");
+            if (string.IsNullOrWhiteSpace(trgmskstring))
+                throw new ArgumentException("The target mask is blank.", "trgmskstring");
+            return coa.GetSubLevelsAccounts(Code, trgtCode, nature, sourcemask, trgmskstring);
+        }
+
+        private static void CheckWidths(int[] Levelwidth)
+        {
+            if (DeepestLevel(Levelwidth) == 0)
+                throw new ArgumentException("At least one level width must be above zero.", "Levelwidth");
+            foreach (int width in Levelwidth)
+            {
+                if (width < 0)
+                    throw new ArgumentException("A level width cannot be negative.", "Levelwidth");
+            }
+        }
+
+        private static void CheckLevel(IBLChartOfAccount coa, int level)
+        {
+            int deepest = DeepestLevel(coa.GetCOALevelsWidth());
+            if (deepest == 0)
+                throw new InvalidOperationException("No chart of account level has a width.");
+            if (level < 0 || level > deepest)
+                throw new ArgumentOutOfRangeException("level", level, "The level must be between 0 and " + deepest + ".");
+        }
+
+        // Trailing zero widths count as unused levels.
+        private static int DeepestLevel(int[] widths)
+        {
+            int deepest = widths == null ? 0 : widths.Length;
+            while (deepest > 0 && widths[deepest - 1] <= 0)
+                deepest--;
+            return deepest;
+        }
+    }
 }
